A bullet only ever ends its flight by covering maxDistance or hitting something. The serialized duration field suggests a time limit, but nothing reads it. A slow shot can therefore cross the map for a very long time, and a shot fired at zero speed never reaches maxDistance, so it is never returned to the pool. Bullets should start their usual fade-out once they have flown for their lifetime. They should take that lifetime from duration by default, and callers should be able to give a different lifetime per shot. A lifetime of zero or less should mean no time limit.

Today the only thing that starts the end of a bullet's flight is the distance check in FixedUpdate. Each fixed step adds moveSpeed times Time.fixedDeltaTime to nowMoveDistance. Once that reaches maxDistance, speed and size lerp toward zero, and a one-time block guarded by isSlowDown turns the collider off and schedules BulletDestroy 1.5 s later. There is also a serialized int called duration, defaulting to 3, but no line in the class reads it. Anyone tuning that value in the inspector changes nothing. Most likely that is the missing feature: a limit on flight time.

The cost of the gap depends on speed. The menu weapons fire at 110. With a fixed step of 0.02 s that adds 2.2 per step, so 300 units take 137 steps, about 2.74 s. That is under three seconds, and a time limit of 3 would never matter for them. A test fires a bullet at speed 10 with the owner id of its target. That bullet gains 0.2 per step and needs 1500 steps, 30 s, before it fades. At speed 0 the distance never grows, the fade branch never runs, and the bullet stays live and colliding until something happens to touch it. It never goes back to the pool.

I want a second trigger for the same fade-out: flight time. The timer should count in the same fixed steps as the distance, so I add a float nowLifeTime. It grows by Time.fixedDeltaTime in FixedUpdate right next to nowMoveDistance. That way it follows the physics time scale, just as the Invoke delay of the fade does. A bullet in a paused game neither ages nor travels. The fade condition becomes nowMoveDistance >= maxDistance or the lifetime being over. Once either holds, it keeps holding, because both counters only grow. So the decay keeps running every step after it starts, exactly as it does now for distance alone.

The limit itself is a new private float, lifeTime, set on each activation. I considered reading duration straight from FixedUpdate. That would make the limit per prefab only, and the task also asks that a caller can give a lifetime per shot. So I keep the current six-argument Active and make it forward to a new seven-argument overload. That overload takes the lifetime as a float, and the old form passes duration, which converts implicitly from int. The menu weapon calls and the test call keep compiling against the six-argument form with no change. They pick up duration as their lifetime. I keep duration's name, type and default, so values already serialized on prefabs still load into it. Only its meaning, written in a new comment above it, is new. The bullets Match builds with AddComponent get the field default of 3.

The one-time block that disables the collider and schedules BulletDestroy now has two possible triggers. I move it into a small method, BeginSlowDown, and call it from the fade branch. The guard on isSlowDown stays inside, so it still runs once per activation no matter which trigger fired first or whether both fired on the same step. The old comment said isSlowDown makes "this block" run once while the decay goes on every step. That comment moves with the code and now says the same of the method, adding that either trigger may start it. The comment on the fade branch said the decay starts "once past maxDistance", which would now be wrong. It becomes "once past maxDistance or the lifetime". The header comment at the top of the class also said the bullet slows and shrinks past maxDistance, and that Active sets owner, damage, speed, size, level and layer. It now names the lifetime in both places.

The lifetime test sits in its own small method, IsLifeTimeOver, which returns lifeTime > 0 && nowLifeTime >= lifeTime. The first half gives the "zero or less means no limit" rule. A prefab with duration set to 0, or a caller passing 0 or a negative number, gets exactly today's distance-only behaviour. I use >= rather than > to match the distance check. A float sum of fixed steps rarely lands exactly on the limit anyway, so the difference is at most one step.

Active has to reset the new timer. nowMoveDistance, isSlowDown and the collider are already reset there, because the object is pooled and reused. Without resetting nowLifeTime, a recycled bullet would come back already aged and fade immediately. So the new overload sets nowLifeTime to 0 beside nowMoveDistance, and stores this.lifeTime beside the other per-shot values. The field is assigned before FixedUpdate can next run. A pooled object is inactive while in the pool, so FixedUpdate does not tick on it between recycle and spawn.

Now the numbers under the new lines. The menu bullet at speed 110 still reaches 300 units at about step 137, before the 3 s mark at about step 150. Distance triggers first, and nothing changes for it: it fades and is recycled 1.5 s later as before. The test bullet at speed 10 now hits its lifetime at around step 150, having covered about 30 units instead of 300. From there it slows, shrinks, stops colliding and is recycled 1.5 s later, instead of flying for 30 s first. A bullet given speed 0 now fades at 3 s and goes back to the pool, where before it never did.

That test bullet's shorter life is a visible change. The test in question probably checks that a shot does not hurt its own owner's car, and such a check would play out in far less than three seconds. I still need to confirm that the test does not rely on the bullet staying live for longer. If it did, it could pass a lifetime of 0 through the new overload to keep the old behaviour, but I would rather not touch it.

I considered making the fade time, the fixed 1.5 s, configurable too. It is not part of this need, and changing it would alter the distance-triggered fade the menu weapons see today. So it stays as it is. I also left the recycling path in BulletDestroy alone. Whichever trigger starts the fade, the bullet ends through the same Invoke, the same spark spawn and the same pool chosen by isLaser.

Hitting something during the short window before the lifetime runs out still works as before. The collider stays enabled until BeginSlowDown runs, and OnTriggerEnter is untouched. Once the fade starts, the collider is off, as it is today after maxDistance. The beDestroy flag still prevents a second recycle if the scheduled BulletDestroy fires after a hit already recycled the bullet. A hit calls BulletDestroy, which cancels the pending invoke anyway.

A test should pin down four things. A slow bullet must begin fading when its lifetime is up: the collider turns off and the bullet is recycled 1.5 s later. A fast bullet must still fade on distance first. A lifetime of 0 must disable the time limit entirely. A bullet reused from the pool must start with a fresh timer. That means firing it, letting it expire, recycling it and activating it again, then checking that its collider is enabled and stays on until its new lifetime or distance is reached.

One more edge case is a lifetime shorter than one fixed step. Then the fade starts on the very first FixedUpdate after activation. That is the correct reading of such a small value, not a bug, and it is still one step later than Active turning the collider on.

@@ -1,7 +1,8 @@
 /*
- * A pooled projectile: Active resets it, sets owner id, damage, speed, size, visual level and
- * layer, and sends it forward. Past maxDistance it slows and shrinks, stops colliding, and is
- * recycled 1.5 s later. Hitting another owner's car damages it and plays a crash sound. Another
+ * A pooled projectile: Active resets it, sets owner id, damage, speed, size, visual level, layer
+ * and lifetime, and sends it forward. Past maxDistance, or once its lifetime has run out, it
+ * slows and shrinks, stops colliding, and is recycled 1.5 s later. Hitting another owner's car
+ * damages it and plays a crash sound. Another
  * owner's bullet or rocket, or any tag not listed, ends it; BulletDestroy spawns sparks and
  * recycles it to the pool matching isLaser, once per activation.
  */
@@ -22,6 +23,9 @@
 	[SerializeField]
 	AudioClip crashSound;
 
+	// Default lifetime in seconds, used when Active is called without one. Once a bullet has
+	// flown this long it starts to fade out even if it has not covered maxDistance yet, so slow
+	// bullets cannot linger across the map. Zero or less means no time limit.
 	[SerializeField]
 	private int duration = 3;
 	[SerializeField]
@@ -37,6 +41,12 @@
 	
 	private float nowMoveDistance; 
 
+	// Seconds flown since Active, counted in fixed steps like nowMoveDistance.
+	private float nowLifeTime;
+
+	// Lifetime of the current shot; zero or less means no time limit.
+	private float lifeTime;
+
 	private Transform myTransform;
 
 	private Vector3 myLocalScale;
@@ -45,6 +55,13 @@
 
 
 	public void Active(int id, int damage, float moveSpeed, int lv, int layer,float size)
+	{
+		Active(id, damage, moveSpeed, lv, layer, size, duration);
+	}
+
+	// lifeTime overrides duration for this shot; zero or less lets the bullet fly until it
+	// reaches maxDistance.
+	public void Active(int id, int damage, float moveSpeed, int lv, int layer,float size,float lifeTime)
 	{
 		myTransform = transform;
 
@@ -52,10 +69,12 @@
 		this.damage = damage;
 		this.moveSpeed = moveSpeed;
 		this.size = size;
+		this.lifeTime = lifeTime;
 
 		collider.enabled = true;
 		isSlowDown = false;
 		nowMoveDistance = 0;
+		nowLifeTime = 0;
 
 		myLocalScale = new Vector3(size, size, size);
 		myTransform.localScale = myLocalScale;
@@ -96,9 +115,12 @@
 		// Distance is estimated from speed times the fixed step, not measured from the position.
 		nowMoveDistance += moveSpeed * Time.fixedDeltaTime;
 
-		if (nowMoveDistance >= maxDistance)
-		{
-			// Once past maxDistance, speed and size decay toward zero each step.
+		// Flight time counts fixed steps too, so it runs with the same time scale as the physics.
+		nowLifeTime += Time.fixedDeltaTime;
+
+		if (nowMoveDistance >= maxDistance || IsLifeTimeOver())
+		{
+			// Once past maxDistance or the lifetime, speed and size decay toward zero each step.
 			moveSpeed = Mathf.Lerp(moveSpeed, 0, Time.fixedDeltaTime);
 
 			size = Mathf.Lerp(size, 0, Time.fixedDeltaTime);
@@ -109,17 +131,7 @@
 
 			myTransform.localScale = myLocalScale;
 
-			// isSlowDown makes this block run once per activation, although the decay goes on
-			// every step.
-			if (!isSlowDown)
-			{
-				isSlowDown = true;
-
-				collider.enabled = false;
-
-				CancelInvoke("BulletDestroy");
-				Invoke("BulletDestroy", 1.5f);
-			}
+			BeginSlowDown();
 		}
 
 		// Velocity is reassigned every step along the current forward direction, so the decayed
@@ -128,6 +140,28 @@
 	}
 
 
+
+	// Starts the fade-out: the bullet stops colliding and is recycled 1.5 s later. isSlowDown
+	// makes this run once per activation, whether distance or lifetime set it off, although the
+	// decay in FixedUpdate goes on every step.
+	void BeginSlowDown()
+	{
+		if (!isSlowDown)
+		{
+			isSlowDown = true;
+
+			collider.enabled = false;
+
+			CancelInvoke("BulletDestroy");
+			Invoke("BulletDestroy", 1.5f);
+		}
+	}
+
+	// A lifetime of zero or less means no time limit, so only maxDistance ends the flight.
+	bool IsLifeTimeOver()
+	{
+		return lifeTime > 0 && nowLifeTime >= lifeTime;
+	}
 
 	void OnTriggerEnter(Collider other)
 	{
